When the layby list or the overdue layby list is run as a per-day summary, one sale order whose CreatedDate is empty or not a real date stops the report with a bare cast error. It names neither the report, the column nor the row, so whoever has to repair the data must hunt for it, and may hit the next bad row on the following run. The failure should say which summary could not be built, how many rows are affected and where the first ones are. It should stay an InvalidCastException, and good data must be unaffected.

Both per-day summaries walk the caller's table row by row and take the day from an unboxing cast, `(DateTime)rows[i]["CreatedDate"]`. If the cell holds DBNull, or a date stored as text, that cast throws InvalidCastException. The comments above the two casts already say so for DBNull. Stopping is reasonable, since a row without a date belongs to no day, but the message is the runtime's generic one and says nothing about the column, the row or the report.

The cast also sits inside the loop, so it fails on the first bad row and never looks at the rest. Someone with four undated orders would fix one, run the summary again and meet the second. I want one failure that describes the whole problem, which means looking at every date before any grouping starts.

I considered two other ways. Skipping undated rows, or giving them a stand-in date, would let the summary print, but its sales and returns sums would then be quietly wrong, which is worse than no report. Wrapping the cast in a try and catch would add the row number but still find only one row per run. A check ahead of the loop, shared by both methods, gives the full count and keeps the wording in one place.

The check is `CheckLaybySummaryDates`, called as the first statement inside the block that runs only when the table has rows. A null or empty table therefore never reaches it and behaves as it does today. Its test is `createdDate is DateTime`, which accepts exactly the values the later unboxing accepts, so it rejects no row that the cast would have taken. The casts themselves stay as they are; only their comments need rewording, because by that point an unusable value has already been refused.

Take three rows where the second has DBNull in CreatedDate. Today the first row is added to its day, the second throws the generic cast error, and the reader learns nothing about position. With the check, the list summary throws "Layby List summary cannot be built: CreatedDate is not a date in 1 of 3 rows. Rows: 2 (empty)." If the third row also held the date as text, the count would be 2 of 3 and the rows would read "2 (empty), 3 (String)". I tell the two cases apart because they call for different repairs: a missing value has to be filled in, while a wrong type points to the query or the column. The overdue summary gives the same text with "Layby Overdue List" in front.

A whole column could be unusable in a large table, so the message lists at most ten positions, followed by ", ..." when there are more. Twelve empty dates out of twelve give the count 12 of 12 and rows 1 to 10. Positions count from 1 in table order, which suits a person reading them better than a zero-based index.

I keep InvalidCastException as the type, so any handler that already catches it around these reports still does; whether one exists has to be checked. If the CreatedDate column is missing altogether, reading it in the check raises the same DataRow error as reading it in the loop. One ordering difference does follow: a bad date in a late row is now reported before the other columns of earlier rows are read, so it can come ahead of an error about one of those. I think that is acceptable, as either one stops the report.

Tests should pin down the exception type and the message for one empty date, for a text date, and for more than ten bad rows, in both methods. They should also run a table of valid dates and confirm that it gets through the check, and that null and empty tables still raise nothing here. The date check can be exercised without a report template, because it throws before the loop begins.

@@ -52,6 +52,9 @@
                 // printed.
                 if (dtSaleOrdersOnLaybyList?.Rows.Count > 0)
                 {
+                    // Fails before any grouping, with every unusable row counted in one message.
+                    CheckLaybySummaryDates(dtSaleOrdersOnLaybyList, "Layby List");
+
                     var rows = dtSaleOrdersOnLaybyList.Rows;
                     int rowCount = rows.Count;
                     string key = string.Empty; int orderType = 1;
@@ -59,8 +62,8 @@
 
                     for (int i = 0; i < rowCount; i++)
                     {
-                        // A direct cast: every row needs a real DateTime here, because DBNull
-                        // makes it throw InvalidCastException.
+                        // A direct cast is enough: CheckLaybySummaryDates has already refused a
+                        // table in which any row lacks a real DateTime here.
                         var createdDate = (DateTime)rows[i]["CreatedDate"];
                         // OrderType -1 marks a return row; any other value is added as a sale.
                         orderType = CTypeHelper.ToInt32(rows[i]["OrderType"], 1).Value;
@@ -347,6 +350,8 @@
                 // A null table skips the loop and yields an empty summary report.
                 if (dtSaleOrdersOnLaybyList?.Rows.Count > 0)
                 {
+                    CheckLaybySummaryDates(dtSaleOrdersOnLaybyList, "Layby Overdue List");
+
                     var rows = dtSaleOrdersOnLaybyList.Rows;
                     int rowCount = rows.Count;
                     string key = string.Empty; int orderType = 1;
@@ -354,8 +359,8 @@
 
                     for (int i = 0; i < rowCount; i++)
                     {
-                        // Throws InvalidCastException on a DBNull CreatedDate, the same as in the
-                        // list report.
+                        // Safe to cast directly: the dates were checked before the loop, the same
+                        // as in the list report.
                         var createdDate = (DateTime)rows[i]["CreatedDate"];
                         orderType = CTypeHelper.ToInt32(rows[i]["OrderType"], 1).Value;
                         grossSales = CTypeHelper.ToDecimal(rows[i]["GrandSubTotal"], 0).Value;
@@ -586,6 +591,42 @@
         }
 
         /// <summary>
+        /// Checks that every row has a CreatedDate the per-day summary can group by. Otherwise
+        /// throws InvalidCastException with the report name, the number of unusable rows and the
+        /// positions of the first ten, counted from 1 in table order.
+        /// </summary>
+        private static void CheckLaybySummaryDates(DataTable dtSaleOrders, string reportName)
+        {
+            const int maxListedRows = 10;
+            int badRowCount = 0;
+            var listedRows = new List<string>();
+
+            for (int i = 0; i < dtSaleOrders.Rows.Count; i++)
+            {
+                object createdDate = dtSaleOrders.Rows[i]["CreatedDate"];
+                if (createdDate is DateTime)
+                {
+                    continue;
+                }
+
+                badRowCount++;
+                if (listedRows.Count < maxListedRows)
+                {
+                    // A missing value and a value of the wrong type need different repairs.
+                    bool isEmpty = createdDate == null || createdDate == DBNull.Value;
+                    string reason = isEmpty ? "empty" : createdDate.GetType().Name;
+                    listedRows.Add($"{i + 1} ({reason})");
+                }
+            }
+
+            if (badRowCount > 0)
+            {
+                string positions = string.Join(", ", listedRows) + (badRowCount > listedRows.Count ? ", ..." : "");
+                throw new InvalidCastException($"{reportName} summary cannot be built: CreatedDate is not a date in {badRowCount} of {dtSaleOrders.Rows.Count} rows. Rows: {positions}.");
+            }
+        }
+
+        /// <summary>
         /// Prints the caller's layby items stock rows as given, with no grouping, date range,
         /// report type or branch prefix.
         /// </summary>
